The three career race tests only look at the end of a race. They send the winning event and then check that the race is completed and that Points and Stage were written. None of them checks that the race is still running, with nothing saved, just before that event. A race that completed or paid out too early would pass all three unchanged, for example one that pays when the second lap ends. Each of the lap, sprint and time tests should also pin down the state just before the decisive event: the race not yet completed, and Points (and, where safe, Stage) still at zero.

Today the lap test sends the thirteen-gate list three times with no check after the second list. It then waits 100 frames and asserts LevelCompleted, Lap 3/3, 2000 points and Stage 9. The sprint test runs "wait 1", the Finish trigger for Charger and "wait 3" in a single Run call, so its first look at the state comes after the win. The time test checks the score bar and the "Time : 95" box after 250 waits, then touches Wall_End and checks the payout. In all three, the race could be marked complete or could pay before its decisive event, and the assertions would still hold.

I want each of these tests to state the "not yet" side as well. The race status must not be LevelCompleted just before the event that should complete it. Points must still read 0. Where I can be confident of the starting value, Stage must read 0 too.

For the lap race, the natural point is after the second list. There the drawn box should read Lap 2/3, which also extends the existing Lap 1/3 check by one step. The status must differ from LevelCompleted, and PlayerPrefs.GetInt("Points") must be 0. I leave Stage out of this test on purpose. Completion sets Stage to 9, which suggests the value is tied to the level rather than incremented, but I cannot rule out that Fresh with "Laps" seeds a stage. Points is safer. A single race after Fresh("career") leaves Host.Prefs empty, and the lap payout asserts exactly 2000, so before completion Points should read 0.

For the sprint, I split the opening Run into Run("Coast_Sprint_1", "wait 1") and then Then with the Finish trigger and "wait 3". The file's own contract says Then carries on in the same scene, so the split does not change what the scene sees. After the first part I assert the status is not LevelCompleted and that (Points, Stage) is (0, 0) as a tuple, in the style the failed path already uses. The failed path also shows that Fresh("career", "Sprint") leaves both values readable as 0. The printed text must still cover both parts, because the test counts exactly one "[ad] Leadbolt init" line. So printed becomes the Run output plus the Then output, matching how the race menu test already accumulates printed with +=.

For the time race, the new checks go between the timer assertion and the Wall_End trigger: the status is not LevelCompleted, and (Points, Stage) is (0, 0). This pins down that the race is still running 250 frames in while the timer shows 95. It is a plain race in progress, not one that has already finished.

I use Assert.NotEqual("LevelCompleted", ...) rather than asserting a particular running status. The tests show only "Paused", "Resume", "LevelCompleted" and "LevelFailed" by name, and nothing says which value a race has before its first pause. Asserting the exact running value would be a guess. Asserting "not completed" says exactly what matters here.

Here is what one example does under the present lines and under the new ones. In the sprint, a script that wrongly set LevelCompleted and wrote 1000 points during the countdown passes today, because the test only looks after the crossing. With the new lines it fails at the check that the status is not LevelCompleted. In the lap race, a counter that completes at two laps passes today, because "wait 100" follows and LevelCompleted holds by then. With the new lines, the check after the second list sees LevelCompleted and fails.

No existing assertion is dropped or loosened. The Leadbolt count still spans the whole winning run, and the doc comments for the three tests are extended to describe the new intermediate checks so they stay accurate.

@@ -214,7 +214,8 @@
 
     /// <summary>
     /// The lap race starts with Lap 0/3 and position 4/4. Sending gates 1 to 13 to the player's
-    /// car, in order, counts one lap. After three such lists and 100 waits the race must be
+    /// car, in order, counts one lap. After two such lists the race must still be running with
+    /// Lap 2/3 and no points saved. After the third list and 100 waits the race must be
     /// completed, pay 2000 points and set Stage to 9.
     /// </summary>
     [Fact]
@@ -227,6 +228,10 @@
         Then(lap);
         Assert.True(Drew("Box ' \t Lap : 1/3'"));
         Then(lap);
+        // Two laps of three must show 2/3 and neither complete the race nor pay anything yet.
+        Assert.True(Drew("Box ' \t Lap : 2/3'"));
+        Assert.NotEqual("LevelCompleted", PlayerCar_Script.race_status);
+        Assert.Equal(0, PlayerPrefs.GetInt("Points"));
         Then(lap);
         Then("wait 100");
         Assert.Equal("LevelCompleted", PlayerCar_Script.race_status);
@@ -236,15 +241,19 @@
     }
 
     /// <summary>
-    /// When the chosen car crosses first, the race pays 1000 points and sets Stage 2, and one ad
-    /// init line prints. A later crossing by Charger_Ai must not undo the win. The button at
-    /// (316,419) leads to the career map.
+    /// Before anyone crosses, the race is not completed and Points and Stage read 0. When the
+    /// chosen car crosses first, the race pays 1000 points and sets Stage 2, and one ad init line
+    /// prints. A later crossing by Charger_Ai must not undo the win. The button at (316,419) leads
+    /// to the career map.
     /// </summary>
     [Fact]
     public void SprintIsWonByTheChosenCarCrossingFirstAndLostToAnother()
     {
         Fresh("career", "Sprint");
-        string printed = Run("Coast_Sprint_1", "wait 1", "send Finish OnTriggerEnter Charger", "wait 3");
+        string printed = Run("Coast_Sprint_1", "wait 1");
+        Assert.NotEqual("LevelCompleted", PlayerCar_Script.race_status);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Points"), PlayerPrefs.GetInt("Stage")));
+        printed += Then("send Finish OnTriggerEnter Charger", "wait 3");
         Assert.Equal("LevelCompleted", PlayerCar_Script.race_status);
         Assert.Equal(1000, PlayerPrefs.GetInt("Points"));
         Assert.Equal(2, PlayerPrefs.GetInt("Stage"));
@@ -268,8 +277,8 @@
     }
 
     /// <summary>
-    /// After 250 waits the timer box reads 95. Touching Wall_End completes the time race with 1500
-    /// points and Stage 3.
+    /// After 250 waits the timer box reads 95 while the race is still running with Points and
+    /// Stage at 0. Touching Wall_End completes the time race with 1500 points and Stage 3.
     /// </summary>
     [Fact]
     public void TimeRaceShowsItsTimerAndIsWonAtTheEndWall()
@@ -277,6 +286,8 @@
         Fresh("career", "Beat");
         Run("Coast_TimeBased_1", "wait 250");
         Assert.True(Drew("DrawTexture score-bar") && Drew("Box ' Time : 95'"));
+        Assert.NotEqual("LevelCompleted", PlayerCar_Script.race_status);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Points"), PlayerPrefs.GetInt("Stage")));
         Then("send Charger OnTriggerEnter Wall_End");
         Assert.Equal("LevelCompleted", PlayerCar_Script.race_status);
         Assert.Equal(1500, PlayerPrefs.GetInt("Points"));
